A renderable's get_E or get_L can change while it is in the world, but DC only copes if both still return what they returned at add time. Otherwise RemoveRenderable throws and the object stays in the draw order under its old layer, with no clean way out.

Removal should work whatever the two values are now. Callers should also be able to call RefreshRenderable(K) after a change, so the object is drawn at the end of its new layer. Removing or refreshing something that has no entry in this world should always throw KeyNotFoundException.

The world keeps renderables in a dictionary keyed by get_E, then a second one keyed by get_L, with a linked list in each bucket. AddRenderable reads both values from the object to choose the bucket, and RemoveRenderable reads them again to find the bucket. Nothing remembers what the values were at the first reading. The whole scheme rests on the object giving the same two answers for as long as it is in the world, and the comment on RemoveRenderable says exactly that.

The trouble is that these values decide draw order, and changing draw order is a natural thing to want for a live object. Today the only safe sequence is to remove first, change the value, then add again. Any code that changes the value first has lost the way back, because the lookup now asks for a bucket the object was never put in.

Take a renderable added with get_E 2 and get_L 5, alone in its bucket, whose get_L later becomes 7. RemoveRenderable finds the inner dictionary for 2 and asks it for 7. If there is no such bucket, it throws KeyNotFoundException. If another object already created bucket 7, the lookup succeeds and linkedList.Remove is handed a node belonging to the list for 5, which throws InvalidOperationException instead. Either way the object stays in bucket 5 and GetRenderables keeps yielding it.

The information needed for a correct removal is almost there already. RenderingNode points at the exact list node, and a LinkedListNode knows its list through its List property. What the list lacks is knowledge of the keys it is stored under, and those are needed only to prune it once it becomes empty. So I make the bucket a small private class derived from LinkedList that carries its two keys, and the node leads straight to everything removal needs.

I consider a side dictionary from renderable to its recorded keys. It would work, but it adds a second record that has to agree with RenderingNode, and it depends on how K defines equality, which I would have to check. It also fits badly with a renderable that is added twice, since one object then has two entries. Going through the node avoids all of that, because the node identifies one entry and the bucket is the single place where the keys live.

Putting the two keys on K itself is the other option the code suggests, given that RenderingNode is already there. That would touch every type that implements or derives from K for the sake of bookkeeping that belongs to the world. Keeping it inside DC means the renderables go on supplying get_E, get_L and RenderingNode and nothing more.

Once the bucket is found through the node, there is a new case to guard. A node can belong to a different DC, if the object was last added to another world. Today such a removal fails one way or another, because the lookup misses or the list rejects the foreign node. If I simply trusted node.List, I would take the entry out of the other world's list and then prune this world's dictionaries by the other world's keys. So each bucket also records its owner, and FindLayer refuses a bucket whose owner is not this world.

FindLayer is also where the failures become uniform. An object that was never added, or was already removed, has no node. Today it gets KeyNotFoundException when the bucket is missing, but ArgumentNullException when the bucket happens to exist, because Remove receives null. Which exception appears depends on unrelated objects. I settle on KeyNotFoundException for all of these, since the existing comment already promises it. A caller that catches one of the other two types would notice; I think that unlikely, but it is worth a check.

Making removal tolerant is only half of what is needed, because the object would still be drawn in its old place after a change. RefreshRenderable closes that gap. It finds the current bucket, reads get_E and get_L afresh, and returns at once if the bucket already has those keys. Otherwise it detaches the node and appends it to the right bucket. In the example, the object leaves bucket 5, that bucket is pruned, and the object ends up last in bucket 7, behind anything already there.

The early return matters for order. Within a bucket, entries keep insertion order, so refreshing an object whose layer has not changed must not push it behind its neighbours. When the layer has changed, going to the end is the same result as removing and adding again. I reuse the same node for the move, so RenderingNode stays valid throughout and needs no new assignment. Both keys are read before anything is detached, so an exception from either getter leaves the entry where it was.

An object added twice still appears twice, and RenderingNode still refers to the later entry only. Removal therefore takes out the later one, as it does now, and refresh moves the later one while the earlier stays under its old keys. I do not try to track several entries per object; that would be a different feature. The comment on AddRenderable should say which entry the other two methods act on.

GetRenderables keeps its nesting and its ascending order, but the keys it follows are those of the filing, not whatever the objects return at that moment. Its warning about changing the collection during the loop now has to include refreshing, since a move alters lists and possibly dictionaries. I word it as something that can throw, because a refresh that finds the layer unchanged touches nothing, and an addition to an existing bucket that the loop has not reached yet does not disturb it either.

The field's type changes with the bucket class. A protected field cannot expose a private nested type, so the field becomes private, and readonly since only the constructor assigns it. Only a subclass could be affected, and DC is sealed, so it has none. AddRenderable and RemoveRenderable keep their signatures, and D goes on forwarding to RemoveRenderable, so it gains the tolerant behaviour without being touched.

Tests should start with the example: add at 2 and 5, change get_L to 7, remove, and check that GetRenderables no longer yields the object, both with and without another object in bucket 7. For refresh, they should check that the moved object comes after the existing ones in bucket 7, that an unchanged object keeps its position between two neighbours, and that a later removal works. The last group is the failures: never added, removed twice, and held by another world should each give KeyNotFoundException, with the other world's contents intact.

@@ -16,12 +16,29 @@
         protected JC timers;
         /// <summary>
         /// Renderables are keyed by get_E and then get_L, both visited in ascending order, and kept
-        /// in insertion order within one bucket.
-        /// </summary>
-        protected SortedDictionary<int, SortedDictionary<int, LinkedList<K>>> renderables;
+        /// in insertion order within one bucket. The keys are those read when the renderable was
+        /// added or last refreshed.
+        /// </summary>
+        private readonly SortedDictionary<int, SortedDictionary<int, RenderLayer>> renderables;
+
+        /// <summary>
+        /// One bucket of renderables. It knows the keys it is stored under, so the node of an entry
+        /// leads back to its place without asking the renderable again.
+        /// </summary>
+        private sealed class RenderLayer : LinkedList<K> {
+            public readonly DC Owner;
+            public readonly int KeyE;
+            public readonly int KeyL;
+
+            public RenderLayer(DC owner, int keyE, int keyL) {
+                this.Owner = owner;
+                this.KeyE = keyE;
+                this.KeyL = keyL;
+            }
+        }
 
         public DC() {
-            renderables = new SortedDictionary<int, SortedDictionary<int, LinkedList<K>>>();
+            renderables = new SortedDictionary<int, SortedDictionary<int, RenderLayer>>();
         }
 
         public XI Scene {
@@ -40,43 +57,39 @@
 
         /// <summary>
         /// A renderable added twice appears twice. RenderingNode then points only at the later
-        /// entry.
+        /// entry, the one RemoveRenderable and RefreshRenderable act on.
         /// </summary>
         public void AddRenderable(K renderable) {
-            SortedDictionary<int, LinkedList<K>> sortedDictionary;
-            if (this.renderables.ContainsKey(renderable.get_E()))
-                sortedDictionary = this.renderables[renderable.get_E()];
-            else {
-                sortedDictionary = new SortedDictionary<int, LinkedList<K>>();
-                this.renderables.Add(renderable.get_E(), sortedDictionary);
-            }
-            LinkedList<K> linkedList;
-            if (sortedDictionary.ContainsKey(renderable.get_L()))
-                linkedList = sortedDictionary[renderable.get_L()];
-            else {
-                linkedList = new LinkedList<K>();
-                sortedDictionary.Add(renderable.get_L(), linkedList);
-            }
+            RenderLayer layer = GetOrCreateLayer(renderable.get_E(), renderable.get_L());
             // The stored node lets removal run without searching the list.
-            renderable.RenderingNode = linkedList.AddLast(renderable);
-        }
-
-        /// <summary>
-        /// get_E and get_L must return the same values as when the renderable was added. Otherwise
-        /// the dictionary lookups throw KeyNotFoundException. A renderable that was never added
-        /// throws the same way.
+            renderable.RenderingNode = layer.AddLast(renderable);
+        }
+
+        /// <summary>
+        /// get_E and get_L may have changed since the renderable was added. A renderable without an
+        /// entry in this world throws KeyNotFoundException.
         /// </summary>
         public void RemoveRenderable(K renderable) {
-            SortedDictionary<int, LinkedList<K>> sortedDictionary = this.renderables[renderable.get_E()];
-            LinkedList<K> linkedList = sortedDictionary[renderable.get_L()];
-            linkedList.Remove(renderable.RenderingNode);
-            // Empty buckets are pruned, so iteration never visits empty layers.
-            if (linkedList.Count == 0) {
-                sortedDictionary.Remove(renderable.get_L());
-                if (sortedDictionary.Count == 0)
-                    this.renderables.Remove(renderable.get_E());
-            }
+            LinkedListNode<K> node = renderable.RenderingNode;
+            Detach(FindLayer(node), node);
             renderable.RenderingNode = null;
+        }
+
+        /// <summary>
+        /// Call after get_E or get_L has changed: moves the renderable to the end of its new bucket.
+        /// With unchanged keys it keeps its position. A renderable without an entry in this world
+        /// throws KeyNotFoundException.
+        /// </summary>
+        public void RefreshRenderable(K renderable) {
+            LinkedListNode<K> node = renderable.RenderingNode;
+            RenderLayer layer = FindLayer(node);
+            int keyE = renderable.get_E();
+            int keyL = renderable.get_L();
+            if (layer.KeyE == keyE && layer.KeyL == keyL)
+                return;
+            Detach(layer, node);
+            // The node itself moves, so RenderingNode stays valid.
+            GetOrCreateLayer(keyE, keyL).AddLast(node);
         }
 
         /// <summary>
@@ -90,14 +103,47 @@
             RemoveRenderable(renderable);
         }
 
-        /// <summary>
-        /// The collection must not change while this is being enumerated. Adding or removing a
-        /// renderable during the loop makes SortedDictionary or LinkedList throw.
+        private RenderLayer GetOrCreateLayer(int keyE, int keyL) {
+            SortedDictionary<int, RenderLayer> layers;
+            if (!this.renderables.TryGetValue(keyE, out layers)) {
+                layers = new SortedDictionary<int, RenderLayer>();
+                this.renderables.Add(keyE, layers);
+            }
+            RenderLayer layer;
+            if (!layers.TryGetValue(keyL, out layer)) {
+                layer = new RenderLayer(this, keyE, keyL);
+                layers.Add(keyL, layer);
+            }
+            return layer;
+        }
+
+        private RenderLayer FindLayer(LinkedListNode<K> node) {
+            RenderLayer layer = node == null ? null : node.List as RenderLayer;
+            // A node can also belong to another world, whose buckets are not ours to change.
+            if (layer == null || layer.Owner != this)
+                throw new KeyNotFoundException("The renderable has no entry in this world.");
+            return layer;
+        }
+
+        private void Detach(RenderLayer layer, LinkedListNode<K> node) {
+            layer.Remove(node);
+            // Empty buckets are pruned, so iteration never visits empty layers.
+            if (layer.Count == 0) {
+                SortedDictionary<int, RenderLayer> layers = this.renderables[layer.KeyE];
+                layers.Remove(layer.KeyL);
+                if (layers.Count == 0)
+                    this.renderables.Remove(layer.KeyE);
+            }
+        }
+
+        /// <summary>
+        /// The collection must not change while this is being enumerated. Adding, removing or
+        /// refreshing a renderable during the loop can make SortedDictionary or LinkedList throw.
         /// </summary>
         public IEnumerable<K> GetRenderables() {
-            foreach (KeyValuePair<int, SortedDictionary<int, LinkedList<K>>> layer in this.renderables) {
-                foreach (LinkedList<K> list in layer.Value.Values) {
-                    foreach (K renderable in list) {
+            foreach (SortedDictionary<int, RenderLayer> layers in this.renderables.Values) {
+                foreach (RenderLayer layer in layers.Values) {
+                    foreach (K renderable in layer) {
                         yield return renderable;
                     }
                 }
